The reusable scroll list only works for lists that scroll up and down. Its pool size comes from the clip height and cell height, and its recycling watches and shifts only the panel's y position. A horizontally scrolling list, such as a strip of cards laid out in columns, never recycles. The user can drag only through the first pool's worth of items, and the rest of the data is never shown. Add an inspector option that makes the same pooled recycling work along the horizontal axis. Existing vertical lists must behave exactly as they do now.

Right now the control ties every step of its recycling to the vertical axis. In Init, the pool size is `_panelView.clipRange.w / _grid.cellHeight` rows times `m_nStepIndex` items per row, plus ten spare rows. The two thresholds `m_fScrollUpdateUp` and `m_fScrollUpdateDown` are the panel's starting `localPosition.y` plus five and four cell heights. In updateScroll, the forward branch fires when `localPosition.y` rises above the upper threshold. It then moves the panel down one `cellHeight` and the clip center up one `cellHeight`, and the backward branch does the reverse. Nothing anywhere reads x, `cellWidth` or `clipRange.z`.

The result is that a grid arranged in columns and dragged sideways gets a pool sized from the wrong dimensions. Dragging never moves y, so neither branch of updateScroll fires. Take a clip 600 wide and 150 high, cells 150 square, and 3 items per column. The pool becomes (150 / 150) × 3 + 3 × 10 = 33 items. With 100 data items the state is _UPDATE, but the index stays at 0, so only data 0 to 32 ever appear, and dragging further just reaches the end of the content. The header comment promises a scrolling grid over a long list, and horizontally that promise silently fails.

What I want is an opt-in switch on the component. The same logic then runs with "line" meaning a column instead of a row. I am adding a public `_bHorizontal` field that defaults to false. It is serialized, so it can be set in the inspector next to `_panelView`, `_panelDraggable` and `_grid`. Because the default reproduces the current behaviour, every existing scene and every current caller keeps what it gets today. That includes the lineup, training, history, team colour and rank lists. Their calls to Init, Clear, ResetPosition, UpdateShow and arrgoItem keep their signatures and meaning.

I also thought about reading the layout direction from the grid's own arrangement setting instead of adding a flag. That would tie the control to one more member of the grid type. It would also make the scroll axis depend on a setting whose meaning people already confuse, since a grid with horizontal arrangement scrolls vertically. An explicit flag on this control says what it does. The cost is that the inspector has to agree with the grid and the draggable panel, and I will state that in the comment on the field.

To keep updateScroll readable I will not duplicate each branch per axis. I am adding four small private helpers. getCellLength returns `cellWidth` or `cellHeight`, and getClipLength returns `clipRange.z` or `clipRange.w`. getScrollOffset returns how far the panel has moved forward. Vertically that is `localPosition.y`, as before. Horizontally it is `-localPosition.x`, because dragging a horizontal list forward moves the content left, so x falls. Flipping the sign makes "greater offset means further along the list" hold on both axes. That lets the existing comparisons `> m_fScrollUpdateUp` and `< m_fScrollUpdateDown` and the five/four-cell spacing carry over unchanged.

The fourth helper, shiftPanel, takes a change in that forward offset. It moves the panel by that amount and moves the clip center the opposite way, so the sum of the two stays constant and the visible window does not move. Vertically, shiftPanel(-cell) does `y += -cell` and `clip.y -= -cell`. That is exactly the present forward step: panel down a cell, clip center up a cell. shiftPanel(+cell) is the present backward step. Horizontally, shiftPanel(-cell) raises x by a cell and lowers clip.x by a cell. That undoes one column of leftward travel while keeping the window fixed, and the refill then shows data one column further on.

In updateScroll, I read the offset once into a local. The two branches keep their index logic exactly as it is: the early returns, the undo when `m_nRestCount == 0`, and the clamp to 0 at the top. Each branch ends by calling shiftPanel with minus or plus one cell length instead of building the vector and clip values inline. The comment on the forward step moves into shiftPanel. It describes the same sum-preserving trick, now phrased in terms of lines, not rows.

In Init, the pool size and the thresholds switch to the helpers. For the vertical case the values are identical. A clip height of 400, cellHeight 100 and 2 per row still give 8 + 20 = 28. The thresholds are still start y + 500 and start y + 400. For the horizontal example above, the pool becomes (600 / 150) × 3 + 30 = 42. The forward threshold becomes an offset of 750, which means x below -750 from a start at 0. After one step, x rises by 150, which puts the offset between 600 and 750, so the panel does not bounce back on the next frame.

I will also fix the comments that the change would otherwise make false, or leave misleading. The file header needs to mention that recycling can run along x. The note on `m_nStepIndex` and `m_nRestCount` should say that the step is a column's worth of items when horizontal. The pool-size comment keeps its vertical example and gains the horizontal one. The threshold comment now says the thresholds are measured as forward offset rather than "above the panel's start". `m_nStepIndex` itself needs no change: `maxPerLine` is already the item count of one line in whichever direction the grid fills.

Edge cases. The `maxPerLine == 0` fallback to 1 still applies. With `_bHorizontal` on, it means a single row of items scrolling sideways, which is the most common horizontal case. Lists shorter than the pool still go to _STAY, and the axis does not matter then. A cellWidth of zero would divide by zero in the pool size, exactly as a zero cellHeight already does in the vertical case. I am not adding a guard the vertical path never had. ResetPosition and Clear go through the draggable panel and refreshItemInfo, and refreshItemInfo is axis-free because it only maps pool slot i to data index `m_nScrollIndex + i`.

The end-of-list rule carries over as is. With 100 items, a pool of 42 and 3 per column, `m_nRestCount` is 1. Steps are allowed while the index is at most 58, so the index can reach 60. Pool slots then cover data 60 to 101, and slots 40 and 41 are hidden by refreshItemInfo's `nItemIndex < m_nItemIndexLimit` test. That is the same partial-line behaviour the vertical comment describes for 101 items at 2 per row.

I also checked the delayed Init overload. It stores the resource, count and delegate and calls invokeInit by name, and it does not touch the axis. The flag is read on each frame and in Init, so a scene that sets it in the inspector has it in place before either overload runs. Changing the flag at runtime between Init calls is not something I want to support. Whatever it was during Init determines the pool and thresholds, and the comment on the field implies it is scene configuration.

A test should pin down that the default path is unchanged. With `_bHorizontal` false, a clipRange.w of 400, cellHeight 100, maxPerLine 2 and 100 items, Init must give a 28-item pool. Raising y past start + 500 must move y down by 100, move clipRange.y up by 100 and advance the index by 2. The test should also cover the horizontal case. With clipRange.z 600, cellWidth 150, maxPerLine 3 and 100 items, the pool should be 42. Moving x below -750 should raise x by 150, lower clipRange.x by 150 and advance the index by 3. Bringing x back above -600 should reverse that, and at index 0 the index should clamp without moving the panel.

The stubbed team scene only sets clipRange and cellHeight. It never sets the new field, so it exercises the vertical default and should behave as it does now.

@@ -3,6 +3,9 @@
  * and fills each item through the caller's delegate. Each frame updateScroll watches the panel's
  * drag position, and past a threshold it shifts the panel back by one row and refills every pooled
  * item with data one row further on. Lists shorter than the pool never recycle.
+ * With _bHorizontal set the same recycling runs along x instead: a row becomes a column of the
+ * grid, cellWidth and the clip width take the place of cellHeight and the clip height, and moving
+ * forward means the panel travels left rather than up.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	public UIPanel _panelView;
 	public UIDraggablePanel _panelDraggable;
 	public UIGrid _grid;
+
+	// Scroll along x instead of y. The grid must then lay out columns of maxPerLine items and the
+	// draggable panel must drag horizontally. Off by default, which keeps the vertical behaviour.
+	public bool _bHorizontal = false;
 
 	/////////////////////////////////////////
 	private int m_nItemIndexLimit;	// 전체 아이템 사이즈
@@ -65,14 +72,16 @@
 		m_nItemIndexLimit = nItemIndexLimit;
 		m_linkSetItemInfo = linkSetItemInfo;
 
-		// Items per step, with maxPerLine 0 treated as 1. m_nRestCount is the size of a last
-		// partial row, e.g. 101 items at 2 per row leaves 1.
+		// Items per step (a row, or a column when _bHorizontal), with maxPerLine 0 treated as 1.
+		// m_nRestCount is the size of a last partial line, e.g. 101 items at 2 per row leaves 1.
 		m_nStepIndex = (_grid.maxPerLine == 0) ? 1 : _grid.maxPerLine;
 		m_nRestCount = m_nItemIndexLimit % m_nStepIndex;
 
-		// Pool size is the rows that fit the clip height times items per row, plus ten spare rows.
-		// Clip height 400, cellHeight 100 and 2 per row give 8 + 20 = 28.
-		m_nReuseItemCount = (int)((_panelView.clipRange.w / _grid.cellHeight) * m_nStepIndex);
+		// Pool size is the lines that fit the clip length along the scroll axis times items per
+		// line, plus ten spare lines. Clip height 400, cellHeight 100 and 2 per row give
+		// 8 + 20 = 28; with _bHorizontal, clip width 600, cellWidth 150 and 3 per column give
+		// 12 + 30 = 42.
+		m_nReuseItemCount = (int)((getClipLength() / getCellLength()) * m_nStepIndex);
 		m_nReuseItemCount += m_nStepIndex * REUSE_SCROLL_ITEM_DUMMY_COUNT;
 
 		if (m_nItemIndexLimit < m_nReuseItemCount)
@@ -89,11 +98,12 @@
 			m_eScrollState = ScrollState._UPDATE;
 		}
 
-		// The thresholds sit five and four cells above the panel's start. The one-cell gap matches
+		// The thresholds sit five and four cells forward of the panel's start, measured as the
+		// forward offset (up in y, or left in x when _bHorizontal). The one-cell gap matches
 		// the shift each step applies, so after a step the panel lands between them and does not
 		// step back on the next frame.
-		m_fScrollUpdateUp = _panelView.transform.localPosition.y + (_grid.cellHeight * 5);
-		m_fScrollUpdateDown = _panelView.transform.localPosition.y + (_grid.cellHeight * 4);
+		m_fScrollUpdateUp = getScrollOffset() + (getCellLength() * 5);
+		m_fScrollUpdateDown = getScrollOffset() + (getCellLength() * 4);
 
 		m_arrgoItem = new GameObject[m_nReuseItemCount];
 		for (int nIndex = 0; nIndex < m_nReuseItemCount; ++nIndex)
@@ -168,9 +178,10 @@
 			return;
 
 		bool bRefresh = false;
-		if (_panelView.transform.localPosition.y > m_fScrollUpdateUp)
-		{
-			// UP !!
+		float fScrollOffset = getScrollOffset();
+		if (fScrollOffset > m_fScrollUpdateUp)
+		{
+			// UP !! (forward: up, or left when _bHorizontal)
 			if (m_nScrollIndex > (m_nItemIndexLimit - m_nReuseItemCount))
 				return;
 
@@ -184,22 +195,14 @@
 				return;
 			}
 
-			Vector4 vecNewClipRange = _panelView.clipRange;
-			Vector3 vecPanelPos = _panelView.transform.localPosition;
-
-			// Moving the panel down a cell and the clip center up a cell keeps their sum, so the
-			// window stays put while the items slide down a row. Refilling them one row later
-			// makes the content look unmoved.
-			vecPanelPos.y = _panelView.transform.localPosition.y - _grid.cellHeight;
-			vecNewClipRange.y = _panelView.clipRange.y + _grid.cellHeight;
-
-			_panelView.clipRange = vecNewClipRange;
-			_panelView.transform.localPosition = vecPanelPos;
+			// Take one line of forward travel back; refilling one line later makes the content
+			// look unmoved.
+			shiftPanel(-getCellLength());
 			bRefresh = true;
 		}
-		else if (_panelView.transform.localPosition.y < m_fScrollUpdateDown)
-		{
-			// DOWN !!
+		else if (fScrollOffset < m_fScrollUpdateDown)
+		{
+			// DOWN !! (backward: down, or right when _bHorizontal)
 			if (m_nScrollIndex < 0)
 				return;
 
@@ -211,14 +214,7 @@
 				return;
 			}
 
-			Vector4 vecNewClipRange = _panelView.clipRange;
-			Vector3 vecPanelPos = _panelView.transform.localPosition;
-
-			vecPanelPos.y = _panelView.transform.localPosition.y + _grid.cellHeight;
-			vecNewClipRange.y = _panelView.clipRange.y - _grid.cellHeight;
-
-			_panelView.clipRange = vecNewClipRange;
-			_panelView.transform.localPosition = vecPanelPos;
+			shiftPanel(getCellLength());
 
 			bRefresh = true;
 		}
@@ -256,4 +252,46 @@
 			}
 		}
 	}
+
+	// Length of one grid line along the scroll axis.
+	float getCellLength()
+	{
+		return _bHorizontal ? _grid.cellWidth : _grid.cellHeight;
+	}
+
+	// Visible length of the clip along the scroll axis.
+	float getClipLength()
+	{
+		return _bHorizontal ? _panelView.clipRange.z : _panelView.clipRange.w;
+	}
+
+	// How far the panel has travelled forward: up in y, or left in x when _bHorizontal (hence the
+	// sign flip), so that a larger value always means further along the list.
+	float getScrollOffset()
+	{
+		Vector3 vecPanelPos = _panelView.transform.localPosition;
+		return _bHorizontal ? -vecPanelPos.x : vecPanelPos.y;
+	}
+
+	// Moves the panel by fDelta along the forward direction and the clip center the opposite way.
+	// Their sum is kept, so the window stays put while the items slide by one line.
+	void shiftPanel(float fDelta)
+	{
+		Vector4 vecNewClipRange = _panelView.clipRange;
+		Vector3 vecPanelPos = _panelView.transform.localPosition;
+
+		if (_bHorizontal)
+		{
+			vecPanelPos.x -= fDelta;
+			vecNewClipRange.x += fDelta;
+		}
+		else
+		{
+			vecPanelPos.y += fDelta;
+			vecNewClipRange.y -= fDelta;
+		}
+
+		_panelView.clipRange = vecNewClipRange;
+		_panelView.transform.localPosition = vecPanelPos;
+	}
 }
